The four term-based queries on the JiangXi 11x5 table (ToListForTrend, both GetListToEnd overloads and ToListForNextTrend) each spell out the same three sp_executesql arguments by hand. Only the SQL text and its declared size differ. The @qi declaration and the way the term is bound have to agree with each other, yet they are repeated in every method, so a correction to one can easily miss the rest. Please have that set-up described once for all four. This is a tidy-up only: the statements, sizes, types, parameter order and returned rows must stay as they are.

Each of the four methods builds a DbParameter array with the same shape: @statement carrying the SQL text, @params carrying the string "@qi int", and @qi carrying the term. The second and third entries are identical in all four places, down to DbType.Int64 with size 10 for the declaration and DbType.Double with size 4 for the term. The first entry differs only in its text and its declared size, which is 200 in ToListForTrend and the LotterySearchField overload of GetListToEnd, 2000 in the TrendChartSearchField overload, and 400 in ToListForNextTrend.

The repetition matters because those three entries are coupled. The statement text refers to @qi, the declaration has to name @qi, and the bound parameter has to carry the same name. If someone renames the placeholder or alters its declared type in one method, nothing at compile time says the other three are now out of step. The term is a good example of why this may come up: it arrives as a long but is declared as int, so a value above 2147483647 probably would not survive the trip. Whoever decides to widen it should have one declaration to look at, not four.

I put the array in a private method, MakeTermQueryParams, which takes the statement, its size and the term. The size stays an argument because the call sites really do use three different values. Picking the largest for everyone would be shorter, but it would change what is sent to the database for three of the queries, and deriving it from the text length would change all four. Neither belongs in a tidy-up.

I considered going further and folding the execution in as well, since all four run dbo.sp_executesql as a stored procedure. But the TrendChartSearchField overload goes through ExecuteDatatable while ToListForNextTrend goes through ExecuteReader, so a shared runner would need either two variants or a switch of access method for one of them. The parameter set is the part that is truly the same, so I stop there and leave execution in each method. The row mapping is a separate kind of repetition and I leave it alone too.

Taking ToListForTrend with term 2015001, the present array holds the "top 2" statement at size 200, "@qi int" at size 10, and 2015001 as @qi at size 4. The new call passes the same statement, 200 and 2015001, and the method returns those three entries in that order. For the TrendChartSearchField overload, if strTop is " top (30)" and sWhere is empty, the text begins "SELECT  top (30) [Term]" both before and after, with size 2000. The concatenation stays at the call site, so the helper never needs to know about the optional pieces.

The DbType values look odd for what they carry, Int64 for a piece of SQL text in particular. I carry them over unchanged. How MakeInParam treats them still has to be checked before anyone corrects them, and that would be a change of behaviour in its own right. Having them in one place at least makes that later decision a single one.

One comment has to move with the code. ToListForNextTrend currently explains that @params must keep declaring @qi because the statement refers to it. Once the declaration no longer sits in that method, the warning belongs beside the shared declaration, so I put it there and keep only the remark that the fields argument is not used.

Nothing public changes. The tests construct this class from an interface id and use it as I11x5JiangXiService, and that keeps working because the new method is private and the four signatures stay put. A useful test would call each of the four queries with a known term against a small set of rows and pin the terms and their order: ascending for the LotterySearchField overload and ToListForNextTrend, descending for the other two, with at most two rows from each of the trend pair.

@@ -214,6 +214,25 @@
 
         #region 业务实现
         /// <summary>
+        /// 构造按期号查询时 dbo.sp_executesql 所需的参数
+        /// </summary>
+        /// <param name="statement">SQL语句，期号以@qi表示</param>
+        /// <param name="statementSize">SQL语句参数长度</param>
+        /// <param name="term">期号</param>
+        /// <returns>参数数组</returns>
+        private DbParameter[] MakeTermQueryParams(string statement, int statementSize, long term)
+        {
+            // @params must keep declaring @qi, because every statement passed in refers to the
+            // term by that name.
+            DbParameter[] parameters = {
+                DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,statementSize,statement),
+                DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,"@qi int"),
+                DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term)
+            };
+            return parameters;
+        }
+
+        /// <summary>
         /// 采集专用，获取最新的期号及开奖时间
         /// </summary>
         /// <returns></returns>
@@ -258,11 +277,7 @@
             IList<GP11x5Info_JiangXi> list = new List<GP11x5Info_JiangXi>();
 
             // 一次读取二条记录，针对遗漏值计算
-            DbParameter[] parameters = { 
-				DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,200,"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_11x5_JiangXi] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
-                DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,"@qi int"),
-                DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term)
-			};
+            DbParameter[] parameters = this.MakeTermQueryParams("SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_11x5_JiangXi] WHERE [Term]<=@qi ORDER BY [Term] DESC", 200, term);
 
             // The query takes rows with Term <= term in descending order, capped at two. If term T
             // exists the list is [T, the term before T]. If T is missing it is the two nearest
@@ -308,11 +323,7 @@
             // TrendChartSearchField overload.
             IList<GP11x5Info_JiangXi> list = new List<GP11x5Info_JiangXi>();
 
-            DbParameter[] parameters = { 
-				DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangXi] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
-                DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,"@qi int"),
-                DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term)
-			};
+            DbParameter[] parameters = this.MakeTermQueryParams("SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangXi] WHERE [Term] >= @qi ORDER BY [Term] ASC", 200, term);
 
             // The query is run the same way as ToListForTrend through sp_executesql with @qi.
             // OpenTime is not selected here, so the returned entities keep the default open time.
@@ -396,11 +407,7 @@
             // goes in as @qi. "OpenCode1 > -1" drops rows whose first code is -1. With DESC plus
             // TOP, the capped result is the most recent terms at or above term, listed newest
             // first.
-            DbParameter[] parameters = { 
-				DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,2000,"SELECT "+strTop+" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangXi] WHERE  OpenCode1 > -1 and [Term]>=@qi "+sWhere+" ORDER BY [Term] DESC"),
-                DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,"@qi int"),
-                DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term)
-			};
+            DbParameter[] parameters = this.MakeTermQueryParams("SELECT "+strTop+" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangXi] WHERE  OpenCode1 > -1 and [Term]>=@qi "+sWhere+" ORDER BY [Term] DESC", 2000, term);
 
             using (DataTable dataSource = DbHelper.ExecuteDatatable(this.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parameters))
             {
@@ -443,14 +450,9 @@
             IList<GP11x5Info_JiangXi> list = new List<GP11x5Info_JiangXi>();
 
             // 一次读取二条记录，针对遗漏值计算
-            DbParameter[] parameters = { 
-				DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangXi] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
-                DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,"@qi int"),
-                DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term)
-			};
-
-            // As in the other sp_executesql calls, @params must keep declaring @qi, because the
-            // statement text refers to it. The fields argument is not used.
+            DbParameter[] parameters = this.MakeTermQueryParams("SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangXi] WHERE [Term]>=@qi  ORDER BY [Term] ASC", 400, term);
+
+            // The fields argument is not used.
             using (IDataReader rdr = DbHelper.ExecuteReader(this.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parameters))
             {
                 while (rdr.Read())
